The error enum packs many areas (firmware, crypto library, answer checks, password manager, Bluetooth, channel, HES, boot and SDK) into one number space, and the ranges are only described in a comment. Code that handles errors, such as the boot command sender, has to compare against raw numeric bounds to tell a device-reported firmware error from a Bluetooth or SDK failure. Raw values cast from a newer device add to the problem. I want a single supported way to ask which range a code belongs to, callable as `GetCategory()` on any error code. Unknown values should map to an explicit unknown result rather than being misclassified.

Right now `ValvavanErrorCode` is a plain enum. The meaning of its numeric layout lives only in comments. Firmware errors use 0xE1xx, the crypto library uses 0xE2xx and answer checks use 0xE3xx. Password manager codes start from 302, Bluetooth from 401, channel from 501, HES from 600, boot from 700 and SDK errors from 1000. Nothing in the file turns that description into something code can use. A handler such as `HandleError(ValvavanErrorCode errorCode)` in the boot command sender, and probably others, can only switch over individual members or repeat the bounds by hand. Both approaches go stale as soon as a code is added.

I want one extension method, `GetCategory`, that returns a value from a small new `ValvavanErrorCategory` enum. I put both next to the error enum so the ranges and their classification sit in the same file and are easy to keep in step. I prefer this to a set of boolean helpers like IsFirmwareError or IsBleError. A category value can be switched on once and logged. Adding a range then means adding one member and one branch, not a new method. I also avoid a dictionary from member to category. That would miss values that have no member, and the enum has deliberate holes, such as 0x25E, 0x3ED, 0x3EE, 0x3F0 and 0xE20a to 0xE20f. A device may also report a number this build does not know.

So the classification works on the numeric value and uses whole blocks. Firmware is 0xE100 to 0xE1FF, which includes `FwUnknownError` at 0xE1FF. Crypto is 0xE200 to 0xE2FF, and answer checks are 0xE300 to 0xE3FF. The lower areas take whole hundreds: 300–399 for the password manager, 400–499 Bluetooth, 500–599 channel, 600–699 HES and 700–799 boot. The header states these ranges in decimal, so I write those bounds in decimal too. The firmware-update codes starting at 750 (`FwUpdateBootBadImageFile` 0x2EE, `FwUpdateNoBootInImage` 0x2F0) are not device statuses, but they concern firmware update just like the `BOOT_STATUS_*` values. Putting them in Boot is the natural choice. I note that in their doc comment so the comment says where they land.

For SDK errors I take 1000 to 1999. Today the highest is `MessageTooShort` at 0x40D, which is 1037. A full thousand leaves room for growth without overlapping anything, and the next defined values are at 0xE1xx. Zero gets its own `Success` category. Anything else, such as 100, 800–999 or 0xE400, gives `Unknown`. That way a caller never mistakes an unexpected value for a known area.

Here are some examples. `ERR_PIN_TOO_SHORT`, which the device code returns, is 0xE111. Today a caller can only learn it is a firmware error by switching over members or comparing against 0xE100 and 0xE1FF itself; with the change, `GetCategory()` gives `Firmware`. `BOOT_STATUS_CRC_ERROR` at 0x2C3, which is 707, and `FwUpdateNoBootInImage` at 0x2F0, which is 752, both give `Boot`. A value cast from the missing HES slot, `(ValvavanErrorCode)0x25E`, is 606 and gives `Hes` even though it has no name.

The duplicate `RemoteDeviceNotFound = 0x3FC` is an edge case. It is the same value as `DeviceNotFound`, 1020, so both give `Sdk`. A value-based lookup has no ambiguity here, which is another reason to avoid a per-member table. Negative values cast into the enum fall through every branch and give `Unknown`.

I add no existing enum members and change no existing values, because the enum must match the specification and the values travel over the wire. Besides the new types, I update the header comment to point at the lookup. I also add a reminder under the specification note that a new range needs a branch in `GetCategory`. The extension class must be a top-level static class to host an extension method, so it goes in the same namespace after the enum. It needs no new imports.

A test should go through every defined member and check that it maps to the category its header range implies and never to `Unknown`. It should pin down the edges 0xE1FF, 0xE200, 0xE3FF, 799 and 1999. It should check that `Ok` gives `Success`. It should also check that unassigned values such as 0x25E and 0xE20a still get the category of their block.

@@ -2,11 +2,13 @@
  * Holds one error space for the whole SDK, with zero as success. 0xE1xx holds firmware errors,
  * 0xE2xx crypto library errors and 0xE3xx answer checks. Lower ranges group password manager
  * errors from 302, Bluetooth from 401, channel from 501, HES from 600, boot from 700 and SDK
- * errors from 1000.
+ * errors from 1000. ValvavanErrorCodeExtensions.GetCategory maps any code, named or not, to
+ * one of these ranges.
  */
 namespace Valvavan.SDK.Communication
 {
     // All codes must correspond to the list of codes in SDK VALVAVAN_SDK_Specification.md
+    // A new range must also get a branch in ValvavanErrorCodeExtensions.GetCategory.
     public enum ValvavanErrorCode
     {
         // Expected
@@ -152,6 +154,7 @@
 
         /// <summary>
         /// Firmware update failures that are not device statuses start at 750 (0x2EE).
+        /// They share the boot category, 700 to 799, with the device statuses above.
         /// </summary>
         FwUpdateBootBadImageFile = 0x2EE,
         FwUpdateBootConnectFailed = 0x2EF,
@@ -206,4 +209,55 @@
         /// </summary>
         MessageTooShort = 0x40D,
     }
+
+    /// <summary>
+    /// The range a ValvavanErrorCode belongs to, as described at the top of this file.
+    /// </summary>
+    public enum ValvavanErrorCategory
+    {
+        Success,
+        Firmware,
+        Cryptolib,
+        AnswerCheck,
+        PasswordManager,
+        Bluetooth,
+        Channel,
+        Hes,
+        Boot,
+        Sdk,
+        Unknown,
+    }
+
+    public static class ValvavanErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the range that holds the numeric value of the code. Values outside every
+        /// known range, for example a code cast from a number this SDK does not define, give Unknown.
+        /// </summary>
+        public static ValvavanErrorCategory GetCategory(this ValvavanErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return ValvavanErrorCategory.Success;
+            if (value >= 0xE100 && value <= 0xE1FF)
+                return ValvavanErrorCategory.Firmware;
+            if (value >= 0xE200 && value <= 0xE2FF)
+                return ValvavanErrorCategory.Cryptolib;
+            if (value >= 0xE300 && value <= 0xE3FF)
+                return ValvavanErrorCategory.AnswerCheck;
+            if (value >= 300 && value < 400)
+                return ValvavanErrorCategory.PasswordManager;
+            if (value >= 400 && value < 500)
+                return ValvavanErrorCategory.Bluetooth;
+            if (value >= 500 && value < 600)
+                return ValvavanErrorCategory.Channel;
+            if (value >= 600 && value < 700)
+                return ValvavanErrorCategory.Hes;
+            if (value >= 700 && value < 800)
+                return ValvavanErrorCategory.Boot;
+            if (value >= 1000 && value < 2000)
+                return ValvavanErrorCategory.Sdk;
+            return ValvavanErrorCategory.Unknown;
+        }
+    }
 }
